The profile dialog's rename button always sends whatever is in the name field, exactly as typed. An empty or whitespace-only name goes to the server. So does a name identical to the current one, or one that differs only by stray spaces, and it goes again on every press. Pressing Enter in the field does nothing, so the player has to reach for the button. Renaming should only be offered when the field holds a real, non-blank change. The name sent should be trimmed of surrounding spaces. Enter should rename just as the button does.

Today `Awake` wires the button named "ChangeNameButton" straight to `GameSparksManager.instance.player.SetDisplayName(displayNameInput.text)`. Nothing sits between the input field and the server call. Whatever the player has typed is sent as is, whenever the button is pressed. The button is always interactable. `Show` fills the field from `player.displayName`, so opening the dialog and pressing the button at once resends the name the player already has. The field itself has no listeners, so pressing Enter in it only ends editing.

Take a player whose display name is "Alex". Under the present lines, clearing the field and pressing the button calls `SetDisplayName("")`. Typing "Alex " calls `SetDisplayName("Alex ")`, with the trailing space. Each press after that sends the same request again. Under the new lines, an empty field leaves the button non-interactable. "Alex " trims to "Alex", which matches the known name, so the button stays off too. Typing "Alexa " turns it on, and pressing it or pressing Enter sends "Alexa". The field then shows "Alexa" and the button switches off again.

To decide whether a change is real, I need something to compare against. The obvious choice is `player.displayName`, but I do not want to rely on it. `SetDisplayName` is a request to the backend and probably updates the player's name only once the response comes back. Comparing against it right after a rename would briefly re-enable the button and invite a double send. So the dialog keeps its own `confirmedDisplayName`. `Show` sets it from `player.displayName`, and each successful submit sets it to the name just sent. The button is interactable only when the trimmed field text is non-empty and differs from that value.

The check lives in one small helper that sets `changeNameButton.interactable`. It runs from the field's `onValueChanged` and once more in `Show`, right after the name is assigned. The explicit call in `Show` matters. If the field already holds the same text, assigning it does not fire `onValueChanged`, and the button could keep a state left over from the previous opening. Order also matters in `Show`. `confirmedDisplayName` has to be set before the text is assigned, so the change callback compares against the new value rather than a stale one.

For Enter I use `TMP_InputField.onSubmit`, which the field already offers. It calls the same submit method as the button's `onClick`. Since `onSubmit` does not care whether the button is interactable, the submit method repeats the check itself: a blank or unchanged name returns without calling `SetDisplayName`. That makes the disabled button a visual hint backed by a real guard, rather than the only guard. Putting the logic in the button listener and sending a synthetic click from Enter would also work. I would rather have one named method both paths call, which also reads better than a growing lambda in `Awake`.

Trimming is part of the feature. Leading and trailing spaces make names that look identical but compare differently, and that is exactly what a "has it changed" check trips over. So the trimmed text is both what is compared and what is sent. After sending, the trimmed name is written back into the field, so what the player sees matches what was submitted. That write fires `onValueChanged` and disables the button. I still call the refresh explicitly afterwards, because if the field already held exactly the trimmed text, no callback would fire. Inner spaces are left alone; "Al ex" stays "Al ex".

The button lookup moves into a field, `changeNameButton`, so the refresh can reach it without searching the hierarchy on every keystroke. The other buttons stay as local lookups, because nothing outside `Awake` touches them. I name the local in the submit method `newName`, not `name`, so it does not hide the component's inherited `name` property.

Nothing public changes. `Show(GameObject)`, `Hide()` and the static `instance` keep their signatures. The HUD reaches the dialog through `UserDetailsDialog.instance.Show(...)`, and the settings dialog finds it by name and calls `Show`, so both keep working as before. The avatar buttons and `ChangeAvatar` are untouched, and so is the hand-off of `disabledObject` between `Show` and `Hide`. The only behaviour a caller or player notices is the one asked for: the button's interactable state now tracks the field, Enter submits, and names are sent trimmed.

There are a few edge cases. `player.displayName` could be null for a fresh account. The string comparison with a null `confirmedDisplayName` is safe, and any non-blank typed name then counts as a change. A rename the server rejects leaves `confirmedDisplayName` at the rejected value, so the button stays off until the text changes again. That is acceptable, because reopening the dialog resets the value from the player. During `Awake` the field's text is not assigned, so the callbacks do not run before the button reference exists.

A test should cover each of these. Open with "Alex": the button is non-interactable. Type "  ": still off, and Enter sends nothing. Type "Alex ": still off. Type "Alexa ": on, and Enter calls `SetDisplayName("Alexa")` exactly once, after which the field reads "Alexa" and the button is off. A second Enter sends nothing more. Closing and reopening the dialog should read the player's current name back into both the field and the comparison value.

@@ -17,6 +17,11 @@
     [SerializeField]
     Image avatarImage;
 
+    Button changeNameButton;
+
+    // The name the player has or last sent, so renaming is offered only for a real change.
+    string confirmedDisplayName;
+
     GameObject disabledObject;
 
     int avatarIndex;
@@ -25,10 +30,12 @@
     {
         instance = this;
 
-        transform.FindAnyChild<Button>("ChangeNameButton").onClick.AddListener(() =>
-        {
-            GameSparksManager.instance.player.SetDisplayName(displayNameInput.text);
-        });
+        changeNameButton = transform.FindAnyChild<Button>("ChangeNameButton");
+        changeNameButton.onClick.AddListener(SubmitDisplayName);
+
+        // Enter in the field renames the same way the button does.
+        displayNameInput.onSubmit.AddListener(text => SubmitDisplayName());
+        displayNameInput.onValueChanged.AddListener(text => RefreshChangeNameButton());
 
         transform.FindAnyChild<Button>("NextAvatarButton").onClick.AddListener(() => ChangeAvatar(1));
         transform.FindAnyChild<Button>("PrevAvatarButton").onClick.AddListener(() => ChangeAvatar(-1));
@@ -59,7 +66,10 @@
 
         GameSparksPlayer player = GameSparksManager.instance.player;
 
+        // Set before the text, so the change callback compares against this player's name.
+        confirmedDisplayName = player.displayName;
         displayNameInput.text = player.displayName;
+        RefreshChangeNameButton();
         userNameText.text = player.userName;
         avatarImage.sprite = player.playerAvatar;
         avatarIndex = player.avatarIndex;
@@ -79,6 +89,31 @@
         }
 
         GetComponent<TweenDialog>().HideDialog();
+    }
+
+    string PendingDisplayName()
+    {
+        return displayNameInput.text.Trim();
+    }
+
+    void RefreshChangeNameButton()
+    {
+        string newName = PendingDisplayName();
+        changeNameButton.interactable = newName.Length > 0 && newName != confirmedDisplayName;
+    }
+
+    void SubmitDisplayName()
+    {
+        string newName = PendingDisplayName();
+
+        // onSubmit does not look at the button, so the same check is made here.
+        if (newName.Length == 0 || newName == confirmedDisplayName) return;
+
+        GameSparksManager.instance.player.SetDisplayName(newName);
+
+        confirmedDisplayName = newName;
+        displayNameInput.text = newName;
+        RefreshChangeNameButton();
     }
 
     void ChangeAvatar(int step)
